The reward panel gives no signal when the player has clicked through the last reward. Code that opens it, such as a shop or quest flow, cannot tell when the sequence is over. So it cannot continue with the next step, like opening another panel or resuming a tutorial. Callers should be able to pass an optional action that runs once when the reward panel closes at the end of its list.

Today `Open` only looks at `param[0]`. It takes that as the reward list, grants every entry to the bag, and starts at `_index = 0`. Each `OnConfirmClick` increments `_index` and calls `ShowReward`. When `_index >= _rewardData.Count`, `ShowReward` issues the `UIManager` Hide command for the Reward panel and returns. Nothing else happens at that point. A caller that wants to chain something after the rewards would have to poll the UI manager or hook the confirm button itself, and both couple it to this panel's internals.

The panel already accepts `params object[]`, so the natural extension is an optional second parameter, `param[1]`, read as an `Action`. Calls that pass only the list keep working unchanged, because `param.Length > 1` is false and the callback stays null. I prefer this to a public event on the panel. An event would outlive a single `Open`, and every caller would need to unsubscribe. A per-open callback matches how the reward list itself is handed over. `System` is already imported, so `Action` needs no new using.

The callback fires in the one place the sequence ends, the `_index >= _rewardData.Count` branch of `ShowReward`, after the Hide command. That way the callback sees the panel already hidden and can open other UI. I copy the field into a local and clear it before invoking. Then a callback that opens the Reward panel again with a fresh callback does not have that new one wiped out, and the old one can never run twice. `Open` also assigns the field right after `base.Open(param)`, before the `param.Length < 1` early return. So a callback left over from a sequence that was hidden from outside before it ended never leaks into the next opening. When no list is passed, the field is simply null and the early-return path behaves as today.

There are some edge cases. An empty list makes `Open` call `ShowReward` with `_index` 0 and `Count` 0. The panel hides at once and the callback still runs, which is what a caller waiting for "rewards done" wants. If `param[1]` is something other than an `Action`, the `as` cast yields null and the panel behaves as it does now. Rewards are still granted in `Open` before anything is shown, so the callback never runs before the bag holds them. A test should pin down three things: the callback runs exactly once after the last confirm and not before, it runs immediately for an empty list, and omitting it changes nothing.

As an example, take `Open(list with two rewards, action)`. Today that shows entry 0, the first confirm shows entry 1, and the second confirm moves `_index` to 2, which equals `Count`, so the panel hides and `action` is ignored. With the new lines the steps are the same up to the hide, and then `action` runs once. `Open(list)` alone behaves identically before and after.

@@ -23,10 +23,23 @@
     /// Position in _rewardData of the reward on screen; reaching Count ends the sequence.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Optional callback passed as the second Open parameter; invoked once after the panel hides
+    /// at the end of the sequence.
+    /// </summary>
+    private Action _onFinished;
 
     protected void ShowReward() {
         if (_index >= _rewardData.Count) {
             SingletonMonoBehaviour<UIManager>.Instance.Command(UIManager.UIOperate.Hide, UIManager.UIType.Reward, UIManager.CanvasType.CanvasMessage);
+
+            // Cleared before invoking so a callback that reopens this panel keeps its own callback
+            // and this one never fires twice.
+            Action onFinished = _onFinished;
+            _onFinished = null;
+            if (onFinished != null) {
+                onFinished();
+            }
             return;
         }
 
@@ -60,6 +73,10 @@
     public override void Open(params object[] param) {
         base.Open(param);
 
+        // An optional second parameter runs once after the last reward is confirmed. Assigned
+        // here so a callback from a sequence hidden before its end does not carry over.
+        _onFinished = param.Length > 1 ? param[1] as Action : null;
+
         // With no reward list passed, the panel hides immediately.
         if (param.Length < 1) {
             SingletonMonoBehaviour<UIManager>.Instance.Command
